The job tests check each job alone, against its own hand-typed list of expected values. Nothing says that the jobs must agree about appointments. The procedures job and the clean-up job both post identifiers that point at appointments, and a wrong identifier typed into one list would pass unnoticed. I want the tests to fail when either job names an appointment that the appointments job does not post, whatever rows the practice database holds. The existing cases must keep checking exactly what they check today.

EachJobReadsTheDatabaseAndPostsItsRows opens a ServiceFolder, runs one task, and compares the values posted under one field with the list on its InlineData row. Every row stands alone. The clean-up row expects 501,502,503 from the sync URL, but nothing there says why those numbers are right. They are right only because they are the appointments that the appointments job posts, and that relation lives in the head of whoever typed the lists.

The gap shows once somebody edits a row. Suppose the clean-up job starts posting 501, 502 and 504. Under the present comparison 504 has index -1, sorts first, and the case fails, which is good. If the row is then changed to 501,502,504 to match, the case passes, even though the appointments job still posts 503 and knows nothing of 504. With the new theory the same run still fails, because 504 is looked up among the identifiers that the appointments job really posts and is not found. For the present values, 501, 502 and 503 are each looked up and each should be found.

Procedures need one more step. Their identifiers appear to be the appointment's identifier, a point, and a number, so I take the part before the first point. A value of 501.1 becomes 501 and is found, while 509.1 becomes 509 and fails unless such an appointment is posted. The clean-up identifiers contain no point, so Split returns them whole, and one theory with two rows serves both jobs. Each row names only a task and a URL and repeats no identifiers, so it should survive changes to the sample rows.

I check that every named appointment is known, not that the two sets are equal. An appointment with no procedures is probably legitimate, and equality would forbid it. Completeness of the clean-up list stays with its existing row, which still demands exactly three values. A check over every element passes on an empty sequence, so I first require that the job posts something; otherwise a job that posts nothing would look correct. An empty appointments list needs no check of its own, since any named identifier would then fail the lookup.

The new theory needs the results of two jobs, so opening the folder, setting ShortWait, and asserting that Run succeeds belong in one shared method, Posted. I could run both tasks inside one folder instead, but I would have to check how ServiceFolder behaves across two runs, and whether Values for the appointments URL also picks up the longer procedures URL. A fresh folder for each run avoids both questions and matches how the existing cases work. The cost is one extra run per new row. Posted copies the values into an array before it returns, because the folder is disposed on leaving the using block and a lazy sequence might read from it too late.

The existing theory keeps its stable ordering and its comparison against the split list; only the source of the values moves into Posted. Its explanatory comment stays beside the sort it describes. ShortWait is still 10 before every run, since each run goes through Posted. The description at the top of the file mentions just the comparison with expected lists, so it gains a sentence about the second theory.

@@ -1,6 +1,7 @@
 /*
  * A single theory runs each Eaglesoft task by name against the clinic configured here. It compares
- * the values posted under one field of a URL with an expected list, ignoring order.
+ * the values posted under one field of a URL with an expected list, ignoring order. A second
+ * theory holds the appointments that other jobs name against those the appointments job posts.
  */
 using System.Linq;
 using Xunit;
@@ -43,15 +44,38 @@
         [InlineData("CleanOld.CleanIt", "/api/practicemanagement/sync/appointments", "reference_id", "501,502,503")]
         public void EachJobReadsTheDatabaseAndPostsItsRows(string task, string url, string field, string expected)
         {
+            // OrderBy is stable, so equal values such as the two Dunn stay together. Each
+            // posted value goes to its first index in the expected list; a value not in the
+            // list gets -1, sorts first and fails the comparison.
+            Assert.Equal(expected.Split(','), Posted(task, url, field).OrderBy(r => System.Array.IndexOf(expected.Split(','), r)));
+        }
+
+        /// <summary>
+        /// Whatever rows the database holds, a job may name only appointments that the appointments
+        /// job posts. A procedure's identifier is its appointment's, a point and a number.
+        /// </summary>
+        [Theory]
+        [InlineData("Procedures.GetProcedures", "/api/practicemanagement/appointments/procedures")]
+        [InlineData("CleanOld.CleanIt", "/api/practicemanagement/sync/appointments")]
+        public void JobsNameOnlyPostedAppointments(string task, string url)
+        {
+            var appointments = Posted("Appointments.GetAppointments", "/api/practicemanagement/appointments", "reference_id");
+            var named = Posted(task, url, "reference_id").Select(r => r.Split('.')[0]).ToArray();
+            Assert.NotEmpty(named);
+            Assert.All(named, r => Assert.Contains(r, appointments));
+        }
+
+        /// <summary>
+        /// Runs one task in a folder of its own and returns the values it posts under the field.
+        /// </summary>
+        private static string[] Posted(string task, string url, string field)
+        {
             using (var folder = new ServiceFolder(Office))
             {
                 // ShortWait is lowered to 10 before each run, as in the other test classes.
                 Config.ShortWait = 10;
                 Assert.True(folder.Run("DrameTia.Database.Eaglesoft", task));
-                // OrderBy is stable, so equal values such as the two Dunn stay together. Each
-                // posted value goes to its first index in the expected list; a value not in the
-                // list gets -1, sorts first and fails the comparison.
-                Assert.Equal(expected.Split(','), folder.Values(url, field).OrderBy(r => System.Array.IndexOf(expected.Split(','), r)));
+                return folder.Values(url, field).ToArray();
             }
         }
     }
